The rule that picks which window receives stage data, the abyss window or the stage inform window, is written out twice: once for data that has just arrived and once for data served from the cache. If one copy changes without the other, the same stage could open in different windows. Keep that rule in one place, with no change to what either window receives.

Both SuccessGetStageData and GetStageData end in the same decision. Each compares LobbyManager.Instance.StageState with StageType.StageType_AbyssLobby, then calls SuccessGetStageData on AbyssLobby's abyssWindow if they match or on StageInformLobby's stageWindow if they do not. The two copies differ only in where the StageData comes from and in the last argument, which is true for a fresh result and false for a cached one. Nothing ties the copies together, so a new lobby state or a different receiving window has to be added twice. Missing one would only show up on either the first or a later visit to a stage, which is an easy bug to overlook.

I want one private method that holds the choice and takes the data, the stage id and the flag. The obvious shortcut is to have GetStageData call this class's own SuccessGetStageData on a cache hit, but that method always forwards true, so cached data would reach the window marked as fresh. The abyss window names that parameter isFirstData and gives it a default of true, so the distinction is deliberate. For the same reason the new method takes the flag with no default: each caller has to state which case it is. A shared interface for the two windows would also remove the branch, but it reaches into other classes for a choice that is only four lines long.

Take stage id 12 on a cache hit in the abyss lobby state. Today abyssWindow gets the cached object, 12 and false; afterwards it gets the same three values through the shared method. If data for stage 12 arrives through SuccessGetStageData in any other state, stageWindow gets that object, 12 and true, both before and after. In GetStageData the lookup has already placed the cached entry in the local s, so I pass s instead of indexing stageData[idx] a second time. It is the same reference, and the second lookup adds nothing.

The public signatures stay as they are, so existing callers are unaffected. The state is still read at the moment of forwarding, which matters because a result may probably arrive after the player has moved to another lobby; reading it earlier could pick the wrong window. The branch for an id that is not cached does not forward anything and needs no attention. The comment describing how the receiver is chosen belongs with the choice itself, so it moves to the shared method, where I also explain the flag.

A test should pin down four combinations: abyss state or any other state, crossed with fresh or cached data. Each should check that exactly one window is called, with the same StageData reference, the same id and the right flag. The cached cases matter most, since swapping the flag is the likeliest slip here. The singletons involved probably make this easier to check in a running scene than in an isolated unit test.

@@ -114,13 +114,21 @@
             stageData.Add(stageId, stageData_);
         }
 
-        // The receiving window is chosen by LobbyManager.StageState: the abyss lobby state goes to
-        // AbyssLobby's window and every other state goes to StageInformLobby's stage window.
+        _ForwardStageData(stageData_, stageId, true);
+    }
+
+    /// <summary>
+    /// Hands stage data to the window chosen by LobbyManager.StageState: the abyss lobby state goes
+    /// to AbyssLobby's window and every other state goes to StageInformLobby's stage window.
+    /// isFirstData is true for data that has just been received and false for data served from the
+    /// stageData cache.
+    /// </summary>
+    void _ForwardStageData(StageData stageData_, int stageId, bool isFirstData)
+    {
         if (LobbyManager.Instance.StageState == (int)StageType.StageType_AbyssLobby)
-            AbyssLobby.Instance.abyssWindow.SuccessGetStageData(stageData_, stageId, true);
+            AbyssLobby.Instance.abyssWindow.SuccessGetStageData(stageData_, stageId, isFirstData);
         else
-            StageInformLobby.Instance.stageWindow.SuccessGetStageData(stageData_, stageId, true);
-
+            StageInformLobby.Instance.stageWindow.SuccessGetStageData(stageData_, stageId, isFirstData);
     }
 
     public void GetStageData(int idx)
@@ -128,10 +136,7 @@
         StageData s;
         if (stageData.TryGetValue(idx, out s))
         {
-            if (LobbyManager.Instance.StageState == (int)StageType.StageType_AbyssLobby)
-                AbyssLobby.Instance.abyssWindow.SuccessGetStageData(stageData[idx], idx, false);
-            else
-                StageInformLobby.Instance.stageWindow.SuccessGetStageData(stageData[idx], idx, false);
+            _ForwardStageData(s, idx, false);
         }
         else
         {
